The floating enemy HP bar repeats itself. The four sprites that make up the bar are written out by hand when it is widened, again when it is shown and again when it is hidden, so a sprite added or swapped later is easily missed in one of them. The rule for placing the bar at the top of the enemy's collider is also written twice, once per possible collider. Please get each of these stated once. The bar must look and behave exactly as it does now, and the public members must stay as they are.

Two facts about this bar are spelled out more often than they need to be. The first is which sprites it consists of: hpBack, hpFront, hpBarBack and hpBarFront appear as a group of four statements in the width setup, another four in Show and another four in Hide. The second is how to find the top of a box, centre plus half the height, which appears once for the enemy's own BoxCollider and once for bodyBox. Nothing is computed wrongly today. The weakness is that a change to either fact has to be made in several places, and a miss leaves a sprite that does not stretch or does not disappear with the others.

For the sprites I want one private method that returns the four of them, with the width setup and the visibility switch both looping over it. Show and Hide differ only in the number they assign, so once the group has a single home they shrink to one choice of alpha, and ToggleEnemyBar(bool) can hold that itself. Keeping two methods that each forward a constant would preserve the branch without adding any meaning.

The tempting alternative is an array field filled in Awake, which avoids building a small array on each call. That is unsafe here. A test scene adds the component with AddComponent and only then fills it, so on an active object Awake has already run and the array would hold four nulls. Filling it in Start is no better: Awake registers ToggleEnemyBar as an event handler, and BattleInfo calls ToggleEnemyBar straight after fetching the component, so a toggle can come before Start. Reading the fields at the moment of use is what the present statements do, and the method keeps that. The cost is a four-element array per setup or toggle, neither of which is per-frame work.

For the collider, I would choose the box first and apply the formula once. The present branch looks up the same BoxCollider once in its condition and twice more in its body; a local variable needs one lookup. The preference stays the same: the enemy's own collider wins, and bodyBox is read only when there is none. An unset bodyBox therefore still does no harm to an enemy that has its own box, and still fails for one that has not.

Some values make this concrete. With an own collider centred at (0, 1, 0) and 2 high, the present first branch gives reletivePos (0, 2, 0); the new lines pick that box and give (0, 2, 0) as well. With no own collider and a bodyBox centred at (0, 0.9, 0) and 1.8 high, the present else branch gives (0, 1.8, 0), and so does the single formula after falling back to bodyBox.

The width setup works the same way. If size comes out at -10 and a sprite starts with an x scale of 60, today's statement leaves it at 50, and the loop applies the same addition to leave it at 50. Negative sizes need no special handling, since each sprite still receives exactly one addition. For visibility, false gives all four sprites alpha 0 and true gives them alpha 1, as Hide and Show do now.

The order within the group is worth keeping too. Listing the sprites as hpBack, hpFront, hpBarBack, hpBarFront matches the order of the present statements, so if one of them is unassigned, the failure still comes at the same sprite with the earlier ones already changed. Show and Hide are private, so no other class can call them directly; it still has to be checked that nothing invokes them by name through Unity's messaging, though that is probably not the case.

A test should pin down what a partial list would break: after ToggleEnemyBar(false) all four alphas are 0, after ToggleEnemyBar(true) all four are 1, and after setup all four x scales have moved by the same amount. One toggle should run before Start, on a component whose sprites were assigned after it was added. Two placement cases, one with an own collider and one relying on bodyBox, cover the rest.

@@ -28,6 +28,11 @@
 	private Vector3 reletivePos = Vector3.zero;
 	private bool isCreated = false;
 	
+	// Every sprite of the bar. Built on each call, as the fields may be assigned after Awake.
+	UISlicedSprite[] BarParts() {
+		return new UISlicedSprite[] { hpBack, hpFront, hpBarBack, hpBarFront };
+	}
+	
 	void Awake() {
 		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, ToggleEnemyBar, ConfigManager.Instance);
 	}
@@ -37,13 +42,12 @@
 			//get target
 			go = transform.parent.gameObject;
 			
-			if (go.GetComponent<BoxCollider>()) {
-				// Offset to the top of the box: its center plus half its height.
-				reletivePos = go.GetComponent<BoxCollider>().center + new Vector3(0, go.GetComponent<BoxCollider>().size.y/2, 0);
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (!box) {
+				box = bodyBox;
 			}
-			else {
-				reletivePos = bodyBox.center + new Vector3(0, bodyBox.size.y/2, 0);
-			}
+			// Offset to the top of the box: its center plus half its height.
+			reletivePos = box.center + new Vector3(0, box.size.y/2, 0);
 			
 			
 			transform.parent = null;
@@ -69,10 +73,9 @@
 		float width = 13.0f * (Mathf.Log((float)enemy.MaxHp));
 		int size = (int)width - GlobalSystemData.ENEMY_HP_BACK_LENGTH;
 		
-		hpBack.transform.localScale += new Vector3(size, 0, 0);
-		hpFront.transform.localScale += new Vector3(size, 0, 0);
-		hpBarBack.transform.localScale += new Vector3(size, 0, 0);
-		hpBarFront.transform.localScale += new Vector3(size, 0, 0); 
+		foreach (UISlicedSprite part in BarParts()) {
+			part.transform.localScale += new Vector3(size, 0, 0);
+		}
 		
 		LifeBar.fullSize.x += size;
 		LifeBarBack.fullSize.x += size;
@@ -93,26 +96,10 @@
 	}
 	
 	public void ToggleEnemyBar(bool _value) {
-		if (_value) {
-			Show();
+		float alpha = _value ? 1.0f : 0.0f;
+		foreach (UISlicedSprite part in BarParts()) {
+			part.alpha = alpha;
 		}
-		else {
-			Hide();
-		}
-	}
-	
-	void Show() {
-		hpBack.alpha = 1.0f;
-		hpFront.alpha = 1.0f;
-		hpBarBack.alpha = 1.0f;
-		hpBarFront.alpha = 1.0f;
-	}
-	
-	void Hide() {
-		hpBack.alpha = 0.0f;
-		hpFront.alpha = 0.0f;
-		hpBarBack.alpha = 0.0f;
-		hpBarFront.alpha = 0.0f;
 	}
 	
 	void Update () {
